The outline that getElementContour gives for an element in a view is always the tight convex hull of its edges. Whoever checks concealment with some clearance, so that something passing very close to an element already counts, cannot ask for that. Callers should be able to give a distance, in model units, by which the outline is enlarged on all sides. The clearance must hold everywhere around the hull, and sharp corners must not grow into long spikes. A negative distance should be refused with an ArgumentOutOfRangeException. Existing calls must keep giving the same outline as today.

At present getElementContour takes an element and a view and nothing else. It computes a convex hull, returns null when the hull has fewer than three points, and turns the hull into bounded lines. The outline therefore lies exactly on the outermost projected edges, and nothing lets a caller say that a strip around the element matters too.

That matters because of what the outline is used for. ConcealmentAnalyzer1 and ConcealmentAnalyzer2 both hand the face to createExtrusion and then test intersected solids for volume. With a tight outline, a neighbour that misses the element by a hair's breadth probably yields no volume in common. For placing tags that is often too strict a reading of free space. A caller could try to enlarge the returned Face, but by then the simple two-dimensional points are gone, so the place to do it is between the hull and the curves.

I add an overload with a third parameter, margin, and let the two-argument method call it with 0.0. An optional parameter would also compile for the present callers, but it would change the signature that already built assemblies bind to. The enlargement only runs when margin is greater than zero, so a plain call builds its curves from the same hull as now.

For the geometry I move every hull edge outwards along its normal and intersect neighbouring edges again. The hull is documented as counter-clockwise, so the outer side of an edge from a to b is always to its right, which is the unit direction (U, V) turned into (V, -U). Since the new code rests on that order, I record the dependency in the comment on getConvexHull; anyone who reverses the order later would otherwise shrink outlines without noticing.

Scaling the hull about its centre looks simpler but gives a long thin element far more room at its ends than along its sides. Adding shifted copies of each point before the hull is computed would also be short, but shifting along the plane's axes makes the clearance depend on how the element is turned relative to them. Rounding corners with arcs is the exact answer, yet the hull of a curved element has many tiny turns, and each would become an arc that is probably too short for Revit to accept. Straight offsets only lengthen the hull's own edges, so they do not add that trouble there.

The intersection has a compact form. For two unit normals before and after, the corner moves by their sum times margin / (1 + before · after). Its distance along either normal is then exactly the margin. Take a rectangle with corners (0,0), (4,0), (4,2) and (0,2). The current lines give those four corners, an area of 8. With a margin of 0.5, the corner at the origin has normals (-1,0) and (0,-1), their product is 0, and it moves to (-0.5,-0.5). The whole outline becomes 5 by 3, with an area of 15.

Sharp corners need separate care, because the divisor approaches zero as the normals become opposed. Take the triangle (0,0), (4,0), (0,3) with the same margin. At (4,0) the normals are (0,-1) and (0.6,0.8), with a product of -0.8. A plain intersection lands at (5.5,-0.5), about 1.58 from the corner, more than three times the margin, and a narrower point would run much further. That would report concealment in places nowhere near the element.

So when the corner is sharper than a right angle I put one more edge across it, at the margin from the corner and square to the direction halfway between the normals. The same corner formula then gives both ends: about (4.36,-0.5) and (4.59,0.18), each some 0.62 away. Between the plain and the cut case, no corner gets further than the square root of two times the margin, about 1.42, while every edge still keeps at least the full margin. The overload's comment states both, since a caller choosing a distance needs to know them.

The halfway normal comes from getOutwardNormal applied to the two normals as if they were points on the unit circle. Adding the normals and normalising the sum would be more obvious, but the sum nearly vanishes for a needle-like hull, just where the cut is needed. Their difference is at least about 1.41 long in that branch, so the direction stays well defined.

The test for the sharp case allows -1e-9 instead of a strict zero. A rectangle turned in the cut plane can give a product a hair below zero through rounding alone, and its corners would then be clipped for no reason. The enlargement must also be skipped for a zero margin: a cut corner would yield two identical points there, and a line between them cannot be created. For the same reason a very small positive margin on a sharp corner may probably still run into Revit's minimum curve length; margins meant as visible clearance are well above that.

A negative margin has no sound meaning here, because shrinking a hull can swallow whole edges and would need different code. I refuse it with ArgumentOutOfRangeException before any geometry is read, rather than quietly treating it as zero. The null result for fewer than three hull points stays ahead of the enlargement, so an element seen as a mere line still has no outline, whatever the margin. Giving such elements a strip of their own would be a different decision about what counts as visible.

Tests should pin the rectangle's 5 by 3 result, the five corners of the triangle, and a rectangle rotated by an odd angle that keeps four corners. They should also check that the two-argument call and a margin of zero give equal outlines, and that a negative value throws. As the outline is built through Revit's geometry classes, these tests probably have to run inside Revit. The analysers can adopt a clearance later; which value suits them is a separate question.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Helpers on the solids and faces of elements: the outer loop of a face; for the concealment
-    /// analysis the outline of an element seen in a view, its extrusion, and the checks of a solid.
+    /// analysis the outline of an element seen in a view, if wanted with a margin around it, its
+    /// extrusion, and the checks of a solid.
     /// </summary>
     public static class SolidHelper
     {
@@ -37,6 +38,24 @@
         /// </summary>
         public static Face getElementContour(Element elem, View view)
         {
+            return getElementContour(elem, view, 0.0);
+        }
+
+        /// <summary>
+        /// The outline of the element as the view shows it, enlarged on all sides by the margin.
+        /// Its edges keep at least the margin to the convex hull; its corners are at most about
+        /// 1.42 times the margin away. Null when the element has no outline without the margin.
+        /// </summary>
+        /// <param name="elem">The element to outline.</param>
+        /// <param name="view">The view that shows the element.</param>
+        /// <param name="margin">The distance in model units (feet), zero for the plain outline.</param>
+        public static Face getElementContour(Element elem, View view, double margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
             Options options = new Options();
             options.View = view;
             GeometryElement geometry = elem.get_Geometry(options);
@@ -63,6 +82,10 @@
             {
                 return null;
             }
+            if (margin > 0)
+            {
+                hull = getExpandedHull(hull, margin);
+            }
 
             List<Curve> curves = new List<Curve>();
             for (int i = 0; i < hull.Count; i++)
@@ -126,6 +149,7 @@
 
         /// <summary>
         /// The convex hull of the points, counter-clockwise, without points inside its edges.
+        /// getExpandedHull relies on this order to tell the outer side of an edge.
         /// </summary>
         private static IList<UV> getConvexHull(List<UV> points)
         {
@@ -153,5 +177,50 @@
         {
             return (a.U - o.U) * (b.V - o.V) - (a.V - o.V) * (b.U - o.U);
         }
+
+        /// <summary>
+        /// The counter-clockwise convex hull with every edge moved outwards by the margin.
+        /// </summary>
+        private static IList<UV> getExpandedHull(IList<UV> hull, double margin)
+        {
+            List<UV> expanded = new List<UV>();
+            for (int i = 0; i < hull.Count; i++)
+            {
+                UV p = hull[i];
+                UV before = getOutwardNormal(hull[(i + hull.Count - 1) % hull.Count], p);
+                UV after = getOutwardNormal(p, hull[(i + 1) % hull.Count]);
+                if (before.DotProduct(after) >= -1e-9)
+                {
+                    expanded.Add(getOffsetCorner(p, before, after, margin));
+                }
+                else
+                {
+                    // A corner sharper than a right angle would become a long spike: cut it off by
+                    // another edge at the margin, square to the direction between both normals.
+                    UV middle = getOutwardNormal(before, after);
+                    expanded.Add(getOffsetCorner(p, before, middle, margin));
+                    expanded.Add(getOffsetCorner(p, middle, after, margin));
+                }
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// The unit normal to the right of the way from a to b, the outer side of a counter-clockwise loop.
+        /// </summary>
+        private static UV getOutwardNormal(UV a, UV b)
+        {
+            UV d = (b - a).Normalize();
+            return new UV(d.V, -d.U);
+        }
+
+        /// <summary>
+        /// The intersection of the two lines through p with the unit normals n1 and n2, once both are
+        /// moved along their normals by the margin.
+        /// </summary>
+        private static UV getOffsetCorner(UV p, UV n1, UV n2, double margin)
+        {
+            return p + (n1 + n2) * (margin / (1 + n1.DotProduct(n2)));
+        }
     }
 }
